ItemCategoryTranslation and ItemCategoryFilter spell out a private field and a hand-written accessor pair for every member, although the accessors do nothing but read and write the field. The actual contract is hard to see behind that, and a comment on one of the fields has to explain that the field is not what gets serialized. Please reduce both classes to plain data declarations, with a short description on each member, including what an unset filter criterion means. Member names, types, attributes and behaviour must stay exactly as they are for clients and callers.

Both classes are pure data carriers, yet each of their five members takes six lines of code: a property header, a brace pair, a getter that returns a field, a setter that assigns it, and the field itself. Nothing happens in any accessor. There is no check, no conversion and no notification, so the fields exist only because the accessors are written out by hand. The header comment says as much when it remarks that the last two classes use explicit backing fields whose accessors only read and write the field.

The cost is in reading and in the room for mistakes. A reader has to look at every getter and setter to confirm that nothing special goes on, and a new member copied from an old one can easily end up pointing at the wrong field, which compiles without complaint whenever the types match. The comment above _LanguageISO is a symptom of the same thing: it is there only to say that serialization uses the property and not the field, a question that does not arise if there is no separately declared field.

Auto-implemented properties are the natural form here. The compiler supplies storage and trivial accessors with the same semantics, and the declaration shrinks to the part that matters: attribute, type and name. The header's wording, which singles out the last two classes, already suggests that the first contract does without explicit fields, so this brings the file to one style and does not introduce a new one.

I considered the opposite route of moving [DataMember] onto the fields and dropping it from the properties. That would put names such as _IsWeb on the wire unless every attribute also carried an explicit Name, and it would separate the serialized member from the one that callers use. I also considered public fields, but callers bind to properties today, and swapping the member kind breaks already compiled callers as well as any code that looks properties up by reflection. Keeping properties avoids both problems.

What must hold still is the serialized shape. None of the [DataMember] attributes sets a Name or an Order, so the data contract serializer takes the name from the property and falls back to its default ordering, which depends on member names. LanguageISO, Name, IsWeb, ItemCriterionValue and Order all keep their spelling and their types, so messages look the same in both directions. Because that dependency on the property name is easy to overlook, I want it stated on LanguageISO in place of the old remark about the field.

The two [DbField] attributes, with KUERZEL and TEXT, also stay on the same properties with the same arguments. Whatever maps database columns onto these objects probably finds the attribute on the property and assigns through its setter, and that setter still exists and is still public. The one thing that would notice a difference is code that reaches for a private field by its literal name, such as _Name, through reflection. That would be odd, since the fields carry no attribute of their own, but a quick search for those names is still worth doing.

Ordinary code cannot depend on the fields. They are private, and neither class is declared partial, so no other file can refer to them. Callers in the shop code use filter.IsWeb, filter.ItemCriterionValue and filter.Order, plus lists of ItemCategoryTranslation, and all of that compiles against the same public surface.

Take a filter that arrives with only IsWeb set to true. Under the present lines the setter stores true in _IsWeb, the getter hands it back, and ItemCriterionValue and Order return null because their fields were never assigned. With auto-implemented properties the generated storage holds true for IsWeb and the default null for the other two, so a caller that tests IsWeb for null and Order for HasValue goes down the same branches as before.

The other case worth walking through is IsWeb left out versus IsWeb sent as false. Today the first gives null and the second gives false, and that remains so. The descriptions should say this, because a nullable bool invites the assumption that unset and false are interchangeable. Some callers do fold null into false for their own purposes, so I word the description as what the contract keeps apart, not as a promise about how every query treats it. The same goes for ItemCriterionValue, where an empty string is kept as sent and is not turned into null.

Two existing comments need attention. The sentence in the header about explicit backing fields becomes false, so it should instead say that all three classes are plain data with auto-implemented properties. The remark above _LanguageISO loses its subject and goes away. The stray blank line before the closing brace of the filter class can go too, since it follows directly after the last field that disappears.

A test should pin the contract, not the syntax. Serializing an ItemCategoryTranslation with LanguageISO "de" and some Name should yield elements with exactly those two names, and reading it back should give equal values. For the filter, a round trip with nothing set should leave all three members null, and one with IsWeb false should come back as false and not null. Those checks hold for the present accessors as well, which is precisely what makes them a useful guard here.

@@ -1,8 +1,8 @@
 /*
  * Data contracts for item lists and categories. ItemListCategory holds a named, colored category
  * with a UserID and timestamps. ItemCategoryTranslation pairs a language code with a name, and
- * ItemCategoryFilter holds optional criteria. The last two use explicit backing fields whose
- * accessors only read and write the field.
+ * ItemCategoryFilter holds optional criteria. All three are plain data: every member is an
+ * auto-implemented property marked [DataMember].
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,27 +42,20 @@
     [DataContract]
     public class ItemCategoryTranslation
     {
+        /// <summary>
+        /// Language code of the translation. [DataMember] sets no explicit name, so the property
+        /// name itself is part of the serialized contract.
+        /// </summary>
         [DataMember]
         [DbField("FR_WERTE", "KUERZEL")]
-        public string LanguageISO
-        {
-            get { return _LanguageISO; }
-            set { _LanguageISO = value; }
-        }
+        public string LanguageISO { get; set; }
+
         /// <summary>
-        /// Serialization goes through the LanguageISO property, not this field, because only the
-        /// property carries [DataMember].
+        /// Category name in the language given by LanguageISO.
         /// </summary>
-        private String _LanguageISO;
-
         [DataMember]
         [DbField("FR_WERTE", "TEXT")]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        private String _Name;
+        public string Name { get; set; }
     }
     #endregion class ItemCategoryTranslation
 
@@ -74,30 +67,25 @@
     [DataContract]
     public class ItemCategoryFilter
     {
+        /// <summary>
+        /// Null when the client leaves it unset. The contract keeps null and false apart; what an
+        /// unset value means for a query is up to the code that reads the filter.
+        /// </summary>
         [DataMember]
-        public bool? IsWeb
-        {
-            get { return _IsWeb; }
-            set { _IsWeb = value; }
-        }
-        private bool? _IsWeb;
+        public bool? IsWeb { get; set; }
 
+        /// <summary>
+        /// Null when the client leaves it unset. An empty string is a value of its own and is kept
+        /// as sent.
+        /// </summary>
         [DataMember]
-        public String ItemCriterionValue
-        {
-            get { return _ItemCriterionValue; }
-            set { _ItemCriterionValue = value; }
-        }
-        private String _ItemCriterionValue;
+        public String ItemCriterionValue { get; set; }
 
+        /// <summary>
+        /// Null when the client asks for no particular order.
+        /// </summary>
         [DataMember]
-        public ItemOrderType? Order
-        {
-            get { return _Order; }
-            set { _Order = value; }
-        }
-        private ItemOrderType? _Order;
-
+        public ItemOrderType? Order { get; set; }
     }
     #endregion class ItemCategoryFilter
 }
